The Hardware setup page gives every connection a stored sort order, but nobody can change it. A user who wants the command station listed first has to delete and re-enter rows. Adding after a delete can also give two connections the same order, which leaves their sequence undefined. Let users move a connection one place up or down, store that, and list connections by stored order. A new connection, or an edited one no longer in the list, must always go last. If storing fails, show the error and the order actually stored. Saving, deleting and moving should be unavailable while any of them runs.

Each connection already carries a SortOrder, and Save already sends one with every record. The only place that value is decided is the last argument in Save: a new row takes Connections.Count, an edited row keeps what it has. Nothing there takes a wish from the user, so the order is really the order of entry. For a page that manages several controllers, that makes a stored field useless to the person looking at it.

The same expression has a second weakness. The count equals the next free order only while the orders run from zero without gaps. Take three rows with orders 0, 1 and 2, and delete the first. The remaining rows hold 1 and 2, the count is 2, and the next new connection is sent with 2 as well. Two rows now tie, and nothing stored says which comes first.

So I want the next order to come from the values themselves: one past the highest, or 0 when the list is empty. In the example above the new row gets 3 and lands last. For an untouched list of 0, 1, 2 the answer is 3 under both rules, so ordinary adding behaves as before. The fallback for an edited id that has left the list uses the same rule, because the count is just as likely to collide there.

LoadAsync adds rows in whatever sequence ListAsync returns them. The catalog probably sorts by the stored order already, but this class is about to depend on it, because a row's place in Connections becomes the basis for what gets written. I sort by SortOrder while filling the list. OrderBy is stable, so tied rows keep the sequence the catalog gave them, and an already sorted answer is unaffected.

For the move itself, the obvious idea is to swap the SortOrder of two neighbours. That fails on exactly the data the old numbering could produce: swapping 2 with 2 changes nothing, and the user presses a button that appears dead. Instead I build the wanted sequence in a copy, then give each row its index as its order, writing only rows whose stored value differs. Ties and gaps disappear the first time someone moves anything.

With orders 0, 1, 2 for A, B and C, moving C up gives A, C, B. A already holds 0 and is skipped, C is sent with 1 and B with 2, so the cost is two updates. With the damaged list A at 1, B at 2 and C at 2, moving A down gives B, A, C. Only B is wrong for its place, so a single update to 0 is enough. Today neither list can be rearranged from here at all.

UpdateAsync takes a whole HardwareConnectionEdit, so a change of position has to resend every other field. I fill those from the stored row rather than from the form properties. The form may be open on a different connection, or hold half-typed text that nobody has agreed to save. The driver code is also copied straight from the row, so a move never changes which driver a connection uses.

The writes are separate calls, so a move can stop halfway. If C is stored as 1 and the update for B is refused, both rows hold 1. Reversing the first write would be another call that could fail too, so I don't attempt it. I stop at the first refusal, reload, and show what the catalog really holds. The next successful move renumbers the tie away.

The sequence of those last steps matters. LoadAsync finishes by setting Status to the connection count, so an error assigned before the reload would vanish at once. I keep the message in a local and assign it after LoadAsync returns. The text is the catalog's own error when there is one, with a plain fallback otherwise, the same way the page words its other refusals. An exception still passes through, with IsBusy cleared in the finally block.

Several writes in a row also open a window that a single call barely had. If Save starts during a move, it looks up the SortOrder of the edited id in the list as it was before the move, and can put the old position back. A Delete in the same window can remove a row that is about to be updated. I therefore tie Save, Delete and both moves to IsBusy through their CanExecute, and have IsBusy notify all four commands.

That does mean Save and Delete now report themselves unavailable while any of these writes runs, not only during a move. I think that is right for the page, and it only matters while a call is in flight. Code that awaits a command directly is unaffected, since the toolkit's ExecuteAsync does not consult CanExecute. For the same reason the move method checks IsBusy itself. Refresh stays available: the move works from its own copy and reloads when it finishes.

The move commands also depend on where a row sits: the first cannot go up and the last cannot go down. Rows are added one at a time, so a button created for the first row is evaluated while it is still the only one, and down looks impossible. Raising the notification once after the list is full corrects that. Position is found by Id, because a reload replaces the row objects and a caller may still hold an older one.

The constructor and the existing command names stay compatible. The desktop test builds the view model with a real catalog, awaits Ready and expects a single connection, and sorting one row changes nothing for it. An empty list still yields order 0 for the first connection. The page's view will need two buttons bound to the new commands. I also have to check whether updating a connection makes the backend reconnect it, which is one more reason to write only rows whose order changes.

Tests should pin down the two examples with their exact updates, including that every other field arrives unchanged. They should cover adding after a delete, moves past either end doing nothing, and a catalog that returns rows out of order. The failure case deserves the most care: refuse the second update, then assert that the list matches the catalog, that Status holds the error and not the count, and that IsBusy is false. A held update should show all four commands unavailable until it completes.

@@ -4,7 +4,10 @@
  * once, exposing that work as Ready. NewConnection and Edit fill the form fields and open the
  * form. Save turns those fields into an edit record and sends it to the catalog, as an update when
  * a connection id is being edited or as a create otherwise, then reloads the list. Delete also
- * reloads after success, and both mark IsBusy while the catalog call runs.
+ * reloads after success. MoveUp and MoveDown shift a row by one place: they rewrite the stored
+ * sort orders that no longer match the list, then reload even when a write was refused, so the
+ * list always shows what is stored. Save, Delete and the moves mark IsBusy while their catalog
+ * calls run, and none of those commands is available in the meantime.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,7 +21,8 @@
 
 /// <summary>
 /// Backs the Hardware setup page: the layout's controller connections,
-/// with add/edit/delete and an auto-connect toggle per connection.
+/// with add/edit/delete, moving a connection up or down the list, and an
+/// auto-connect toggle per connection.
 /// </summary>
 public sealed partial class HardwareSetupViewModel : ViewModelBase
 {
@@ -98,7 +102,16 @@
     [ObservableProperty] private bool _isPrimary;
     [ObservableProperty] private bool _isEnabled = true;
     [ObservableProperty] private bool _autoConnect = true;
-    [ObservableProperty] private bool _isBusy;
+    /// <summary>
+    /// True while a save, delete or move is being stored. Every command that writes to the catalog
+    /// is unavailable until it clears.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveUpCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveDownCommand))]
+    private bool _isBusy;
 
     private async Task LoadAsync()
     {
@@ -110,7 +123,9 @@
 
         var connections = await _catalog.ListAsync(_layoutId);
         Connections.Clear();
-        foreach (var connection in connections)
+        // The moves treat a row's place in this list as its order, so the list must follow
+        // SortOrder. The sort is stable: tied rows keep the sequence the catalog returned.
+        foreach (var connection in connections.OrderBy(c => c.SortOrder))
         {
             Connections.Add(connection);
         }
@@ -119,6 +134,10 @@
         // list is refilled.
         OnPropertyChanged(nameof(IsEmpty));
 
+        // Whether a row can move depends on its neighbours, which are only all present now.
+        MoveUpCommand.NotifyCanExecuteChanged();
+        MoveDownCommand.NotifyCanExecuteChanged();
+
         Status = Connections.Count > 0
             ? $"{Connections.Count} connection(s) configured."
             : "No hardware connections yet — add your command station below.";
@@ -126,6 +145,37 @@
 
     [RelayCommand]
     private Task Refresh() => LoadAsync();
+
+    /// <summary>False while a catalog write runs, so the page doesn't offer a second one.</summary>
+    private bool CanWrite => !IsBusy;
+
+    /// <summary>
+    /// One past the highest stored order, so a row lands last even when deletes have left gaps.
+    /// </summary>
+    private int NextSortOrder() =>
+        Connections.Count == 0 ? 0 : Connections.Max(c => c.SortOrder) + 1;
+
+    /// <summary>
+    /// The row's index in the list, or -1 when it isn't there. Rows are matched by id because each
+    /// reload replaces the row objects.
+    /// </summary>
+    private int PositionOf(HardwareConnection? connection)
+    {
+        if (connection is null)
+        {
+            return -1;
+        }
+
+        for (var position = 0; position < Connections.Count; position++)
+        {
+            if (Connections[position].Id == connection.Id)
+            {
+                return position;
+            }
+        }
+
+        return -1;
+    }
 
     [RelayCommand]
     private void NewConnection()
@@ -185,7 +235,7 @@
     [RelayCommand]
     private void Cancel() => IsEditing = false;
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanWrite))]
     private async Task Save()
     {
         if (_catalog is null || _layoutId == Guid.Empty)
@@ -201,8 +251,8 @@
             return;
         }
 
-        // A new row goes last, so with three rows it gets SortOrder 3. An edited row keeps its own
-        // SortOrder, or gets the count if it is no longer in the list.
+        // A new row goes last, so after rows ordered 1 and 2 it gets SortOrder 3. An edited row
+        // keeps its own SortOrder, or also goes last if it is no longer in the list.
         var edit = new HardwareConnectionEdit(
             DriverType: SelectedDriver.Code,
             ConnectionString: ConnectionString.Trim(),
@@ -217,7 +267,9 @@
             IsPrimary: IsPrimary,
             IsEnabled: IsEnabled,
             AutoConnect: AutoConnect,
-            SortOrder: _editingId is null ? Connections.Count : Connections.FirstOrDefault(c => c.Id == _editingId)?.SortOrder ?? Connections.Count);
+            SortOrder: _editingId is null
+                ? NextSortOrder()
+                : Connections.FirstOrDefault(c => c.Id == _editingId)?.SortOrder ?? NextSortOrder());
 
         IsBusy = true;
         try
@@ -245,7 +297,105 @@
         }
     }
 
-    [RelayCommand]
+    private bool CanMoveUp(HardwareConnection? connection) =>
+        CanWrite && PositionOf(connection) > 0;
+
+    private bool CanMoveDown(HardwareConnection? connection)
+    {
+        var position = PositionOf(connection);
+        return CanWrite && position >= 0 && position < Connections.Count - 1;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanMoveUp))]
+    private Task MoveUp(HardwareConnection? connection) => MoveAsync(connection, -1);
+
+    [RelayCommand(CanExecute = nameof(CanMoveDown))]
+    private Task MoveDown(HardwareConnection? connection) => MoveAsync(connection, 1);
+
+    /// <summary>
+    /// Moves a row by the given number of places and stores the new order. A move past either end
+    /// of the list does nothing.
+    /// </summary>
+    private async Task MoveAsync(HardwareConnection? connection, int offset)
+    {
+        // Executing a command directly skips its CanExecute check, so the limits are tested again.
+        if (_catalog is null || IsBusy)
+        {
+            return;
+        }
+
+        var from = PositionOf(connection);
+        var to = from + offset;
+        if (from < 0 || to < 0 || to >= Connections.Count)
+        {
+            return;
+        }
+
+        // The wanted sequence is built in a copy; Connections changes only through the reload.
+        var ordered = Connections.ToList();
+        var moved = ordered[from];
+        ordered.RemoveAt(from);
+        ordered.Insert(to, moved);
+
+        IsBusy = true;
+        try
+        {
+            string? error = null;
+
+            // Each row's index becomes its order. Swapping two values instead would do nothing for
+            // rows that share one. Rows that already hold the right order are not written.
+            for (var position = 0; position < ordered.Count; position++)
+            {
+                var row = ordered[position];
+                if (row.SortOrder == position)
+                {
+                    continue;
+                }
+
+                var result = await _catalog.UpdateAsync(row.Id, ToEdit(row, position));
+                if (!result.Success)
+                {
+                    error = result.Error ?? "Couldn't change the connection order.";
+                    break;
+                }
+            }
+
+            // Earlier writes may have been stored before one was refused, so the list is reloaded
+            // either way. The reload sets Status, so the error has to be shown after it.
+            await LoadAsync();
+            if (error is not null)
+            {
+                Status = error;
+            }
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// An edit record that changes only the row's order. It copies the stored row rather than the
+    /// form, which may hold unsaved input for this or another connection.
+    /// </summary>
+    private static HardwareConnectionEdit ToEdit(HardwareConnection connection, int sortOrder) =>
+        new HardwareConnectionEdit(
+            DriverType: connection.DriverType,
+            ConnectionString: connection.ConnectionString,
+            DisplayName: connection.DisplayName,
+            CanTrackPower: connection.CanTrackPower,
+            CanLocoControl: connection.CanLocoControl,
+            CanTurnoutControl: connection.CanTurnoutControl,
+            CanDetection: connection.CanDetection,
+            CanSignalControl: connection.CanSignalControl,
+            CanRailCom: connection.CanRailCom,
+            CanProgramming: connection.CanProgramming,
+            IsPrimary: connection.IsPrimary,
+            IsEnabled: connection.IsEnabled,
+            AutoConnect: connection.AutoConnect,
+            SortOrder: sortOrder);
+
+    [RelayCommand(CanExecute = nameof(CanWrite))]
     private async Task Delete(HardwareConnection? connection)
     {
         // Unlike Save, no layout check is made here; only a catalog and a connection are needed.
